A letter signer carries the full name as well as the first and middle names separately, and whoever fills the entry has to set each on its own. Nothing ties them together, so one can be forgotten, joined differently, or left over from an earlier signer, and a full name over the declared 150 characters is stored without complaint. Please offer a way to fill all the name fields from last, first and middle name in one go, consistently, refusing a name that does not fit. Setting the fields individually must keep working exactly as now.

The signer entry holds one person's name in three places: PersonName, described as surname, first name and patronymic together, PersonName2 for the first name and PersonMiddleName for the patronymic. Each sits over its own field, and the comment on m_PersonName2 says outright that there is no link, so setting one never fills or clears the other. The class offers no operation that treats the three as parts of one name.

That leaves the joining to every caller. Each has to decide the order, the separator and what to do about a missing patronymic, and then remember to make three assignments. CHARGEOFFLETTERSignatures_TABLE_74 holds an array of these entries, so a letter can have several signers, and an inconsistency in one entry is easy to overlook. If an entry is reused for a signer without a patronymic and only two properties are assigned, the old patronymic stays where it was.

The length limit makes it worse. AlbMaxLength(150) stands on PersonName, but the setter only assigns, as its comment admits. The joined name is the value most likely to run over, because three parts that each fit can be too long together. Whether something later in the program reads the attribute and complains still has to be checked; at the moment of filling the entry, nothing here does.

I want one method, SetPersonNames, taking last, first and middle name and writing all three properties. The alternative the code suggests is to make the setters cooperate, for instance having PersonName2 rebuild PersonName. I reject that: deserialization probably assigns the properties one by one, so a setter with side effects could overwrite a full name that had been read from a document. It would also change what callers get today from a plain assignment. Computing PersonName in its getter has the same flaw, since a stored full name need not match the parts.

Splitting PersonName into its parts is the other direction, and I leave it alone. A text with spaces does not say reliably where the surname ends, and compound surnames would be cut wrongly. Going from parts to whole loses nothing and needs no guessing. The order follows the property's own description, surname first, then first name, then patronymic, with a single space between them; I read the commas in that description as listing the parts, not as a format for the value.

Take "Last", " First " and an empty middle name on an entry whose PersonMiddleName is still "Old". With the present properties, a caller that assigns the parts as given and skips the empty one ends up with PersonName2 equal to " First ", spaces included, and PersonMiddleName still "Old". With the method, PersonName is "Last First", PersonName2 is "First" and PersonMiddleName is null. Null is the right value for an absent part because it is what a fresh entry holds, so the result matches one where the patronymic was never set.

Now take parts of 60, 50 and 50 characters. Each is well under 150, yet joined with two spaces they come to 162. Today PersonName accepts that text unchanged. The method throws an ArgumentException instead, and it does so before touching any field, so the entry keeps its previous name whole and never ends up with a new first name beside an old full name. I prefer refusing to cutting the text, because a shortened name on a letter is wrong in a way nobody would notice.

One comparison is enough for all three properties. The joined text contains every part, so if it is no longer than the limit, no part can be longer either. That only holds while the three properties share the same limit, so I give the number a name, PersonNameMaxLength, and use it in the three attributes and in the check. A constant of value 150 is the same attribute argument as the literal, so the declared limits stay as they are. A name of exactly 150 characters still passes, since only a greater length is refused.

Blank input needs a decision too. A part that is null, empty or only spaces is left out of the joined name, which avoids doubled or trailing spaces. If all three are blank, PersonName becomes null as well, so the call clears the name. I do not insist on a surname, because some people have a single name and the properties themselves demand nothing. Spaces inside a part are kept, so a surname of two words survives.

The stored form should not move. The new members are a private constant and methods, none of them carrying AlbProperty, and XmlSerializer does not write those; I expect the program's own attribute handling to look only at tagged properties, which is worth confirming. DOC_ID and PersonPost take no part, as they say nothing about the name. The comments that describe the missing limit check and the missing link need a sentence each, because both stay true of the setters but no longer of the class as a whole.

Tests should pin the joined value and both separate parts for a full name, the case with a blank patronymic over an old one, and all parts blank giving three nulls. At the limit, a joined length of 150 must be accepted and 151 refused, with the three earlier values intact after the exception. One more should assign a text longer than 150 directly to PersonName and read it back unchanged, to show that the plain setters still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one signer entry of a letter document as five string properties: document id, full name,
  * first name, middle name and post. Each property is a plain field behind get and set accessors
- * that store and return values as given. The attributes tag each property as an XML element under
+ * that store and return values as given. SetPersonNames fills the three name properties together
+ * from the parts of one name. The attributes tag each property as an XML element under
  * the same namespace string and number them 1 to 5.
  */
 using System;
@@ -21,6 +22,11 @@
 	public  class CHARGEOFFLETTERSignatures_ITEM_121 : EdDocBaseBl
 	{
 		/// <summary>
+		/// Limit shared by PersonName, PersonName2 and PersonMiddleName. SetPersonNames checks only
+		/// the joined name, which covers the parts as long as all three have the same limit.
+		/// </summary>
+		private const int PersonNameMaxLength = 150;
+		/// <summary>
 		/// The attribute names the type Decimal, but the value is kept as a string and no accessor
 		/// parses or checks it, so any text is stored.
 		/// </summary>
@@ -36,15 +42,15 @@
 			set { m_DOC_ID=value; }
 		}
 		/// <summary>
-		/// AlbMaxLength(150) is only declared here; the setter does not enforce it, so a longer
-		/// name is stored unchanged.
+		/// The maximum length is only declared here; the setter does not enforce it, so a longer
+		/// name is stored unchanged. SetPersonNames does enforce it.
 		/// </summary>
 		private string m_PersonName;
 		/// <summary>
 		/// Фамилия, имя, отчество
 		/// </summary>
 		[Description("Фамилия, имя, отчество")]
-		[AlbMaxLength(150)]
+		[AlbMaxLength(PersonNameMaxLength)]
 		[AlbProperty("1.0.0", "", "PersonName", "priledor:docs:ChargeOfLetter", false, 2, AlbPropertyAttributeKind.XmlElement, "String")]
 		public string PersonName
 		{
@@ -52,15 +58,15 @@
 			set { m_PersonName=value; }
 		}
 		/// <summary>
-		/// Held apart from PersonName with no link between them, so setting one never fills or
-		/// clears the other.
+		/// Held apart from PersonName with no link between the setters, so setting one never fills
+		/// or clears the other. Use SetPersonNames to write them together.
 		/// </summary>
 		private string m_PersonName2;
 		/// <summary>
 		///  имя
 		/// </summary>
 		[Description(" имя")]
-		[AlbMaxLength(150)]
+		[AlbMaxLength(PersonNameMaxLength)]
 		[AlbProperty("1.0.0", "", "PersonName2", "priledor:docs:ChargeOfLetter", false, 3, AlbPropertyAttributeKind.XmlElement, "String")]
 		public string PersonName2
 		{
@@ -72,7 +78,7 @@
 		/// отчество
 		/// </summary>
 		[Description("отчество")]
-		[AlbMaxLength(150)]
+		[AlbMaxLength(PersonNameMaxLength)]
 		[AlbProperty("1.0.0", "", "PersonMiddleName", "priledor:docs:ChargeOfLetter", false, 4, AlbPropertyAttributeKind.XmlElement, "String")]
 		public string PersonMiddleName
 		{
@@ -95,6 +101,48 @@
 			get{ return m_PersonPost; }
 			set { m_PersonPost=value; }
 		}
+		/// <summary>
+		/// Fills PersonName, PersonName2 and PersonMiddleName from the parts of one name. PersonName
+		/// gets last, first and middle name with one space between them. Spaces around a part are
+		/// dropped; a null or blank part is left out and stored as null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The joined name is longer than the declared limit; no property is changed then.
+		/// </exception>
+		public void SetPersonNames(string lastName, string firstName, string middleName)
+		{
+			string first = CleanNamePart(firstName);
+			string middle = CleanNamePart(middleName);
+			string fullName = JoinNameParts(CleanNamePart(lastName), first, middle);
+			if (fullName != null && fullName.Length > PersonNameMaxLength)
+			{
+				throw new ArgumentException("Фамилия, имя и отчество вместе длиннее " + PersonNameMaxLength + " символов");
+			}
+			m_PersonName=fullName;
+			m_PersonName2=first;
+			m_PersonMiddleName=middle;
+		}
+		private static string CleanNamePart(string part)
+		{
+			if (part == null)
+			{
+				return null;
+			}
+			part = part.Trim();
+			return part.Length == 0 ? null : part;
+		}
+		private static string JoinNameParts(params string[] parts)
+		{
+			string fullName = null;
+			foreach (string part in parts)
+			{
+				if (part != null)
+				{
+					fullName = fullName == null ? part : fullName + " " + part;
+				}
+			}
+			return fullName;
+		}
 		
 	}
 }
